Switching between the 全部, 羊族 and 狼族 filter tabs on the role detail screen always jumps to the first role of the new list. The role the player was looking at is dropped even when the new list also contains it. For example, a player viewing a sheep role under 全部 who taps 羊族 lands on some other sheep. Each switch also drops and raises the stage to load a different model.

The filter should keep the current role selected whenever the new list contains it, and fall back to the first role only when it does not. If the shown role does not change, the model should not be reloaded.

Each of the three tab handlers, OnClickToShowAllRole, OnClickToShowSheep and OnClickToShowWolf, runs the same steps. It sets raceType, copies roleIdsIndex into preRoleIdsIndex and sets roleIdsIndex to 0. It then calls InitMemberInfo to refill the icon slots, RefreshPanel to recompute curItemId and the widgets, and RefreshModel. The comment above the 全部 branch explains the reset: the old index may be out of range for the new array. That is true, but a hard zero goes further than it needs to. The position is meaningless in the new array, yet the role id it pointed to often is not.

What I want is to map the shown role id, rather than the index, into the array that the new raceType selects. The id to map is curItemId, because RefreshPanel sets it from GetCurRoleId on every refresh. At the moment a tab is clicked it therefore names the role on screen. I add a small private helper that picks allRoleIds, sheepRoleIds or wolfRoleIds from raceType. It uses the same three-way choice as GetCurRoleId, where anything other than 全部 or 羊族 falls through to the wolf array. It returns the index of the id, or 0 when the id is missing. Returning 0 keeps today's fallback exactly, so a role that is absent from the new tab behaves as before.

Init already has a similar search over allRoleIds. I considered reusing the helper there, but Init leaves roleIdsIndex unchanged when the role is not found, and the helper would return 0 instead. That is a behaviour change nobody asked for, so Init stays as it is.

Each handler saves curItemId in a local before changing anything. It sets raceType first, because the helper reads raceType to choose the array, and then asks the helper for the new index. InitMemberInfo and RefreshPanel run as before. After RefreshPanel, curItemId holds the newly selected role, so comparing it with the saved id shows whether the displayed role changed. RefreshModel runs only when it did. Without that check, a tab switch that keeps the same role would still lower the stage, swap in the identical model and raise it again, which is pointless and looks like a selection change.

Skipping RefreshModel needs a look at what that method toggles. It stops rotation, and its rise callback restarts rotation and sets isCanClick back to true. The tab handlers never set isCanClick to false, so skipping the call cannot leave the arrows locked. Rotation simply keeps running because it was never stopped. Suppose a tab is tapped while an arrow transition is still running and the role stays the same. The earlier callbacks are still pending and load curItemId, which is unchanged, so they still finish the transition correctly.

The check-mark logic does not change. preRoleIdsIndex still holds the index from the previous array, and RefreshPanel clears that slot before marking roleIdsIndex. If the old index is beyond the new array's length, that slot is hidden anyway. If the preserved index equals the old index, the existing rule of clearing first and setting second keeps the mark on. I also rewrite the comment about resetting to 0 so that it describes the new rule. The two "same sequence as the 全部 tab" comments stay accurate.

Here is an example with hypothetical data. The player is under 全部 at index 5, showing role R, and R sits at index 2 in sheepRoleIds. Today, tapping 羊族 sets roleIdsIndex to 0, shows sheepRoleIds[0] and runs the full stage animation. With the change, roleIdsIndex becomes 2, the panel still shows R with its check mark on slot 2, and the stage stays still. If R is a wolf role instead, the helper returns 0, sheepRoleIds[0] is shown and RefreshModel runs as it does today, assuming that first sheep differs from R.

A test should check three cases. Switching tabs keeps the selected id when the new array contains it. Switching falls back to index 0 when it does not. The stage callbacks are registered only when curItemId actually changes. One further case is worth pinning down: switching back to 全部 from a filtered tab must always find the role, because the full array presumably contains every filtered id.

@@ -278,6 +278,35 @@
     }
 
     //刷新界面
+    /// <summary>
+    /// 在当前raceType对应的数组中查找指定角色的索引（找不到时返回0）
+    /// </summary>
+    private int GetIndexInRaceIds(int roleId)
+    {
+        int[] ids;
+        if (raceType == RaceType.全部)
+        {
+            ids = allRoleIds;
+        }
+        else if (raceType == RaceType.羊族)
+        {
+            ids = sheepRoleIds;
+        }
+        else
+        {
+            ids = wolfRoleIds;
+        }
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == roleId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void RefreshPanel()
     {
         // Clearing the old mark before setting the new one keeps the mark on when preRoleIdsIndex
@@ -638,18 +667,23 @@
         }
         else
         {
-            // The index resets to 0 because the old index may be out of range for the new array.
+            // The old index is meaningless in the new array, so the shown role is looked up by id
+            // and kept when the new array lists it; otherwise the index falls back to 0.
             // InitMemberInfo runs before RefreshPanel so the slots hold the new array's icons
-            // before the check marks are set.
+            // before the check marks are set. The model is reloaded only if the role changed.
+            int oldItemId = curItemId;
             raceType = RaceType.全部;
             preRoleIdsIndex = roleIdsIndex;
-            roleIdsIndex = 0;
+            roleIdsIndex = GetIndexInRaceIds(oldItemId);
             InitMemberInfo();
             //刷新模型文字
             RefreshPanel();
 
-            //刷新模型
-            RefreshModel();
+            //刷新模型（角色未变时不重新升降舞台）
+            if (curItemId != oldItemId)
+            {
+                RefreshModel();
+            }
         }
     }
 
@@ -667,15 +701,19 @@
         else
         {
             // Same sequence as the 全部 tab, using sheepRoleIds.
+            int oldItemId = curItemId;
             raceType = RaceType.羊族;
             preRoleIdsIndex = roleIdsIndex;
-            roleIdsIndex = 0;
+            roleIdsIndex = GetIndexInRaceIds(oldItemId);
             InitMemberInfo();
             //刷新模型文字
             RefreshPanel();
 
-            //刷新模型
-            RefreshModel();
+            //刷新模型（角色未变时不重新升降舞台）
+            if (curItemId != oldItemId)
+            {
+                RefreshModel();
+            }
         }
     }
 
@@ -693,16 +731,20 @@
         else
         {
             // Same sequence as the 全部 tab, using wolfRoleIds.
+            int oldItemId = curItemId;
             raceType = RaceType.狼族;
             preRoleIdsIndex = roleIdsIndex;
-            roleIdsIndex = 0;
+            roleIdsIndex = GetIndexInRaceIds(oldItemId);
             InitMemberInfo();
 
             //刷新模型文字
             RefreshPanel();
 
-            //刷新模型
-            RefreshModel();
+            //刷新模型（角色未变时不重新升降舞台）
+            if (curItemId != oldItemId)
+            {
+                RefreshModel();
+            }
         }
     }
 
